Drying the character always works on total time: short rubs of the towel add up, even with the finger lifted in between or the towel swept off the character. For a harder version of the bath scene, or for older children, there should be an option that requires one unbroken rub of more than 2 s. The current behaviour must stay the default.

Today `check_collision` adds `Time.deltaTime` to `collision_time` whenever the dragged point lies strictly inside the square from `bb.x - 150` to `bb.x + 150` and `bb.y - 150` to `bb.y + 150`. Once the sum goes past 2f it sets `flow = 1`. Nothing clears the sum when the point is outside the square, and the release branch in `towel_touch` clears only `touch_flag`. The comment in `check_collision` says so directly: time adds up across separate drags. That behaviour is fine as a default, but the scene has no way to ask for a continuous rub.

I want a public bool, `reset_on_leave`, that defaults to false. The component is attached with `AddComponent("Bathroom_towel")`, so a plain public field with an initialiser keeps that call working exactly as it does now. A scene that wants the stricter rule can set the field on the component it gets back, or in the inspector. I considered making the 150 half-size or the 2f threshold configurable. That would change how much rubbing is needed, not whether it has to be continuous, so it does not meet this need.

The reset has to happen in two spots. The first is `check_collision`: if the point falls outside the square and the flag is set, `collision_time` goes back to 0. The second is the release branch, where `"towel" == Game.touch`. Lifting the finger ends the contact even if the towel is dropped inside the square, so with the flag set the time is cleared there too, next to `touch_flag = false`. Without that, a child could tap repeatedly inside the square and still build up time. With the flag false, both new branches do nothing, so the default path is unchanged. The existing reset inside the `> 2f` branch stays.

There is one edge case. `check_collision` only runs when `Game.touch_move` is not the zero vector, so a finger held perfectly still outside the square does not trigger a reset that frame. It also adds no time, so the rule still holds. A finger resting still inside does not accumulate time either, which is how the code already behaves. The header comment says "2 s in total", and the inline comment says the time is not cleared when the finger leaves the square. Both need a clause about the option, or they become false when it is set.

As an example, rub inside for 1.2 s, lift, and rub again for 1.0 s. With the default, the second rub starts from 1.2, goes past 2 after about 0.8 s, and sets `flow` to 1. With `reset_on_leave` true, the release sets `collision_time` to 0, the second rub ends at 1.0, and nothing happens. Similarly, with the flag set, a drag that goes 1.5 s inside, one frame outside, then 1.0 s inside never finishes, while the default finishes partway through the last stretch. A test should pin down both cases and confirm that a single unbroken rub past 2 s still finishes with the flag on.

@@ -2,7 +2,8 @@
  * Lets the player drag the towel onto the character. A touch on the towel starts the drag and
  * hides the hint hand, the towel follows the finger, and release brings the hint back. After more
  * than 2 s in total inside a 300 by 300 square around the character, Bathroom_main resumes, the
- * towel moves off screen and this component is removed.
+ * towel moves off screen and this component is removed. Setting reset_on_leave asks for one
+ * unbroken rub instead: leaving the square or lifting the finger starts the count again.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
     private int flow;
     private bool touch_flag;
     private float collision_time;
+    /// <summary>
+    /// When true, leaving the square or lifting the finger clears the rubbing time, so the 2 s
+    /// must come from one unbroken rub. Off by default, where time adds up across drags.
+    /// </summary>
+    public bool reset_on_leave = false;
     /// <summary>
     /// The character's position is captured once in Start, and the hit square is centred on it.
     /// </summary>
@@ -69,6 +75,10 @@
         if ("towel" == Game.touch) //手指離開
         {
             touch_flag = false;
+            if (reset_on_leave)
+            {
+                collision_time = 0; //放手重新計時
+            }
             gameObject.AddComponent ("Bathroom_RunTip");
         }
     }
@@ -80,8 +90,8 @@
         if (point.x > bb.x - 150 && point.x < bb.x + 150 && point.y > bb.y - 150 && point.y < bb.y + 150)
         {
             collision_time += Time.deltaTime;
-            // collision_time is not cleared when the finger leaves the square, so time adds up
-            // across separate drags.
+            // Unless reset_on_leave is set, collision_time is not cleared when the finger leaves
+            // the square, so time adds up across separate drags.
             if (collision_time > 2f)
             {
                 collision_time = 0;
@@ -95,5 +105,9 @@
                 go.AddComponent("Bathroom_bobo2");
             }
         }
+        else if (reset_on_leave)
+        {
+            collision_time = 0; //離開範圍重新計時
+        }
     }
 }
